The garage warnings never mention steering. A car whose wheels are all bolted straight onto the body passes with no complaint, and the player only finds out on the test track that it cannot turn. Validate should also warn when no attached wheel can steer. This should be a warning only, since such a car still drives in a straight line.

Validate walks the design from the root with ConnectedToRoot and counts the reachable wheels. If there are none it adds "Add at least one wheel" and clears canDrive. Beyond that count, it never asks how the wheels are mounted. MountOf already works this out per wheel. It follows the chain along the axle and sets Steers when a hinge sits in it, and the vehicle body probably uses that result when it builds the car. So the information exists, but no warning reads it. A design with four wheels joined directly to boxes gets an empty warning list and canDrive true, even though nothing in it can turn.

I want a new warning in Validate, placed right after the wheel check, shown only when at least one wheel is connected and none of the connected wheels steers. I chain it as an else-if on the wheel-count check. That way a design with no wheels still gets only "Add at least one wheel" and not a second, pointless steering message. The new warning leaves canDrive alone. A car that goes straight is still drivable and worth testing, and blocking the test track would be harsher than the problem deserves.

I put the counting in a small private helper next to MountOf. It takes the connected set and counts the wheels in it whose mount steers. It reuses the same MountOf result the physics side relies on, so the warning and the drive behaviour cannot disagree about what steers. I could instead fold a MountOf call into the existing wheel loop. The helper keeps the loop as it is and keeps the steering rule in one place beside the code that defines it. I pass in the set Validate already has, so ConnectedToRoot is not walked a third time. Detached wheels are ignored, just as they already are in the wheel count.

Two examples. First, a seat, small engine, power core and four wheels joined straight to a chassis. Today Validate returns no warnings and canDrive is true. Afterwards it returns the one steering warning, and canDrive is still true. Second, the same car with no wheels. Both now and afterwards it returns only "Add at least one wheel", with canDrive false. The Starter car puts a steering hinge between each front wheel and its suspension, so its front mounts should report Steers and it should probably still validate clean. A test should pin that down, along with the straight-bolted case above. MountOf treats any hinge type as steering, so the message says "hinge" and does not name one specific block.

No other warning changes text or order. The steering warning falls between the wheel warning and the engine warnings, which is the order the checks run in. The cost is one MountOf per connected wheel during Validate, a short bounded walk each time.

@@ -492,6 +492,18 @@
             return mount;
         }
 
+        /// <summary>
+        /// How many of the given blocks are wheels whose mount steers, by the same rule MountOf
+        /// uses: a hinge somewhere in the chain along the axle.
+        /// </summary>
+        int SteeringWheels(HashSet<int> connected)
+        {
+            int count = 0;
+            foreach (int i in connected)
+                if (BlockCatalog.IsWheel(blocks[i].type) && MountOf(i).Steers) count++;
+            return count;
+        }
+
         /// <summary>Everything the test track complains about, in words, and whether it can drive at all.</summary>
         public List<string> Validate(out bool canDrive)
         {
@@ -505,6 +517,9 @@
                 if (BlockCatalog.IsWheel(blocks[i].type) && connected.Contains(i)) wheels++;
 
             if (wheels == 0) { warnings.Add("Add at least one wheel"); canDrive = false; }
+            // A car that can't turn still drives straight, so this only warns and leaves canDrive.
+            else if (SteeringWheels(connected) == 0)
+                warnings.Add("No wheel can steer: mount a wheel on a hinge so the car can turn");
 
             EnginePoints(out int used, out int available);
             // used covers reachable engines only, so a detached engine still gives "Add an
